The environment settings expose every on/off switch as text. Code that wants to know whether the timed order fetch, the forced login on the master till, the online-first trade lookup or forced offline mode is on has to compare strings itself, and code that changes one has to know which text to store. A wrong text is accepted silently. Let callers read and set these four switches as true or false. The existing text properties must keep working as they do now, and the saved JSON must keep exactly its present keys and values.

EnvironmentConfig holds its settings as strings, and the four switches concerned here are EleOrderTimer, MasterPoslogin, TradeUseOnline and ForceOffline. Their setters assign the incoming text straight to the private field. The header comment says the same in general terms: any text, including unexpected values, is stored and returned as given. That is reasonable for a class whose main job is to mirror a JSON file, but it leaves the meaning of the text entirely to whoever reads it.

The cost falls on the callers. To ask whether forced offline mode is on, a caller has to write a comparison against "1", and to turn it on, a caller has to remember that "1" is the text to assign. If somebody assigns "true" or "on" to ForceOffline, the compiler has no objection and the setter takes it. The mistake only appears later, when a reader compares the value with "1" and finds no match. The missing piece is a bool form of the setting, owned by the class that also owns the text.

I want to add a bool property beside each of the four strings: EleOrderTimerEnabled, MasterPosloginEnabled, TradeUseOnlineEnabled and ForceOfflineEnabled. Each one reads and writes through its string property and keeps no state of its own. With a second stored field, the bool and the text could disagree after one of them was assigned. With a view, there is one value and two ways of looking at it.

Changing the type of the existing properties to bool would look tidier, but I rule it out. Other code probably compares these strings or binds to them, and it would stop compiling or stop working. It would also change the saved file, because Newtonsoft.Json writes a bool as true or false instead of the quoted text that is stored now. Config holds an EnvironmentConfig and builds it with the parameterless constructor, and that keeps working because I add no constructor and no instance field.

The new properties must stay out of the JSON. Newtonsoft.Json serializes public properties by default, so without an attribute each view would appear in the file under its C# name, next to the Chinese key that already carries the setting. Reading such a file back would then give two sources for one switch, and the later key would win. Marking each view with JsonIgnore avoids both problems, and the using directive for Newtonsoft.Json is already in place.

The rule for reading needs a decision about unexpected text. I treat only the exact string "1" as on, and everything else as off. Readers elsewhere probably make the same exact comparison, although that still has to be checked before any of them move to the bool form. Trimming, or accepting words such as "true", would make the view report on for a value that a plain comparison with "1" treats as off, and that disagreement would be worse than a strict answer. Reading the view does not rewrite unexpected text, so the odd value remains available through the string property.

Null and empty need no separate rule, provided the view goes through the string property and not the private field. The comments beside these settings describe the fallback: a read turns a null or empty EleOrderTimer back into "1", while a cleared MasterPoslogin reports "0" and a cleared TradeUseOnline is written back as "0". Reading the field directly would make a cleared EleOrderTimer look off in the bool form and on in the text form. Going through the property keeps the two in agreement.

Two inputs show the effect. Suppose EleOrderTimer is set to an empty string. At present a read gives "1", and the caller has to interpret it; with the view in place, EleOrderTimerEnabled gives true, because the string property has already restored "1" before the comparison. Now suppose ForceOffline is set to "2". At present a read gives "2", and it still will. ForceOfflineEnabled gives false for it, and assigning true to ForceOfflineEnabled then makes ForceOffline return "1".

Writing is simpler, since a bool has only two values: true stores "1" and false stores "0". One consequence is worth knowing. Assigning false to a view whose text is "2" replaces that text with "0", even though the view already reported false. I accept this, because an explicit assignment should leave a well-formed value behind. For EleOrderTimer it matters that off is stored as "0" and not as an empty string, since an empty string would come back as "1" on the next read.

The conversion belongs in one place, so I put two constants for the texts and two small private static helpers at the end of the class. All four views call them, which means that the comparison and the stored texts cannot drift apart between switches. I leave the existing literals in the field initializers alone: they express defaults, and a default is a different matter from the spelling of on and off. The constants carry a comment saying that saved files depend on them.

I stop at these four because they are clearly yes-or-no questions about how the till runs. The setting that follows ForceOffline is described as a code kept as text, and a bool would lose information there. Other settings may turn out to be plain switches too, but each needs its meaning confirmed first, and the helpers are ready for that. The header comment should also mention the bool views, so that a reader of the class learns that they share the text and are not saved.

Tests should pin down a fresh object first: EleOrderTimerEnabled is true and the other three views are false. For each switch, they should then check that assigning true gives "1" in the string property, that assigning false gives "0", and that "2" reads as false without being altered. Null and empty deserve a case each, with EleOrderTimer expected on and the others off. Finally, a serialized object should contain none of the four new names, and a switch set through its view should survive a round trip under its existing key.

@@ -5,6 +5,8 @@
  * except the font one replaces a null or empty field with that same default and writes it back
  * before returning, so readers never get null or empty text for those settings. No setter checks
  * its value: any text, including unexpected values, is stored and returned as given.
+ * Four of the switches also have a bool view named ...Enabled. A view reads and writes the text of
+ * its string property and is marked JsonIgnore, so it adds nothing to the JSON.
  */
 using System;
 using Newtonsoft.Json; 
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// EleOrderTimer as a bool. A null or empty text counts as on, because the string getter
+        /// turns it back into "1" first.
+        /// </summary>
+        [JsonIgnore]
+        public bool EleOrderTimerEnabled
+        {
+            get { return IsSwitchOn(EleOrderTimer); }
+            set
+            {
+                EleOrderTimer = ToSwitchText(value);
+            }
+        }
+
+        /// <summary>
         /// Defaults to "0", so a fresh EnvironmentConfig and one whose value was cleared both
         /// report "0".
         /// </summary>
@@ -68,6 +84,20 @@
         }
 
         /// <summary>
+        /// MasterPoslogin as a bool. A null or empty text counts as off, because the string getter
+        /// turns it back into "0" first.
+        /// </summary>
+        [JsonIgnore]
+        public bool MasterPosloginEnabled
+        {
+            get { return IsSwitchOn(MasterPoslogin); }
+            set
+            {
+                MasterPoslogin = ToSwitchText(value);
+            }
+        }
+
+        /// <summary>
         /// A read that finds null or empty writes "0" into the field, so a read can change the
         /// object's state before it is next serialized.
         /// </summary>
@@ -90,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// TradeUseOnline as a bool. A null or empty text counts as off, because the string getter
+        /// turns it back into "0" first.
+        /// </summary>
+        [JsonIgnore]
+        public bool TradeUseOnlineEnabled
+        {
+            get { return IsSwitchOn(TradeUseOnline); }
+            set
+            {
+                TradeUseOnline = ToSwitchText(value);
+            }
+        }
+
         private string m_forceOffline = "0";
         //强制断网
         [JsonProperty(PropertyName = "强制断网")]
@@ -110,6 +154,20 @@
         }
 
         /// <summary>
+        /// ForceOffline as a bool. A null or empty text counts as off, because the string getter
+        /// turns it back into "0" first.
+        /// </summary>
+        [JsonIgnore]
+        public bool ForceOfflineEnabled
+        {
+            get { return IsSwitchOn(ForceOffline); }
+            set
+            {
+                ForceOffline = ToSwitchText(value);
+            }
+        }
+
+        /// <summary>
         /// The value is a code kept as text; nothing here checks that it falls in a known set, so
         /// callers must handle any string.
         /// </summary>
@@ -487,5 +545,24 @@
                 m_system = value;
             }
         }
+
+        /// <summary>
+        /// The texts that the bool views store. Saved files carry them, so they must not change.
+        /// </summary>
+        private const string SwitchOn = "1";
+        private const string SwitchOff = "0";
+
+        /// <summary>
+        /// Only the exact text "1" counts as on; "0" and any unexpected text count as off.
+        /// </summary>
+        private static bool IsSwitchOn(string text)
+        {
+            return text == SwitchOn;
+        }
+
+        private static string ToSwitchText(bool isOn)
+        {
+            return isOn ? SwitchOn : SwitchOff;
+        }
     }
 }
